The modifier effect data asset exposes some thirty per-level accessors, and each one repeats the full clamp call with its GameCore bounds written out by hand. The three ranges (duration, integer level modifiers, float multipliers) are therefore copied across the whole accessor section. A new stat or a copy-paste slip can quietly clamp against the wrong range and still compile. Rework the accessor section so that each kind of bound is stated in exactly one place and every accessor simply names which kind it is. Every accessor must keep its name, signature and result.

Today every public accessor on the asset has the same shape: read the serialized parameter at the requested level with ValueAtLevel, then pass the result to Mathf.Clamp together with two GameCore constants. Duration uses MinModifierEffectDuration and MaxModifierEffectDuration. The six integer accessors, from BodyLevelModifier to SpecialActionLevelModifier, use MinModifierEffectLevelModifier and MaxModifierEffectLevelModifier. Every float accessor, from DamageReductionMultiplier through the shield, weapon and projectile groups to SpecialChargeRateMultiplier, uses MinModifierEffectMultiplier and MaxModifierEffectMultiplier. The logic is correct, but each range appears once per accessor. The multiplier pair alone is typed out more than twenty times.

The cost is not the line length. The concern is that nothing ties an accessor to the range it is supposed to use. Suppose someone adds a new float multiplier by copying a level-modifier line and changing the field name. The integer constants widen to float without complaint, the float overload of Mathf.Clamp is chosen, and the accessor clamps a multiplier into the level-modifier range. The compiler accepts it and the asset inspector shows nothing wrong. The only symptom is a stat that behaves oddly at the edges. The header comment promises that "float multipliers [are clamped] to the multiplier range", but that promise currently rests on each of these lines being copied correctly.

I want each range written exactly once. Three private static helpers do that. ClampedDuration takes a FloatParameter and a level and applies the duration bounds. ClampedLevelModifier takes an IntParameter and a level and applies the level-modifier bounds. ClampedMultiplier takes a FloatParameter and a level and applies the multiplier bounds. Each helper body is the expression that already exists, with the concrete field replaced by the parameter argument. Every public accessor becomes a one-line expression body that forwards its own field and the level to the matching helper.

The helper for level modifiers takes an IntParameter, not something looser. The current integer accessors rely on the int overload of Mathf.Clamp, and that is why they return whole numbers. Typing the helper on IntParameter and returning int keeps that overload and makes it impossible to pass a float parameter by accident. The multiplier helper is typed on FloatParameter for the same reason. Duration is also a FloatParameter, so the types alone cannot stop someone from routing a duration through the multiplier helper. That is why it gets its own named helper. With three names, the choice of range is visible at the call site in a single word instead of being buried in the last two arguments of a long line.

I considered a single generic helper that takes the bounds as arguments. That would only move the duplication from the clamp call to the constant pairs, which are the part that can go wrong. I also considered pre-clamping the values when the asset loads or validates. That would change what the serialized fields hold, and the field documentation explicitly says the multipliers are "stored raw" and only clamped in their accessors. Keeping the clamp at read time, just centralised, leaves that contract intact and touches no serialized data.

The helpers are static because they need nothing from the instance. The parameter is passed in and the bounds come from GameCore. Static helpers also cannot reach a different field than the one the accessor hands them, which is the kind of mix-up I want to rule out. They are private, so the public surface of the class does not change.

Behaviour stays exactly the same. Each helper evaluates the same ValueAtLevel call and the same Mathf.Clamp overload with the same two constants the accessor evaluated before. The result is therefore identical for every level. For example, if movementSpeedMultiplier yields a value above MaxModifierEffectMultiplier at some level, MovementSpeedMultiplier(level) returns MaxModifierEffectMultiplier today. After the change it forwards to ClampedMultiplier, which performs the same clamp and returns the same maximum. Likewise, if bodyLevelModifier yields a value below MinModifierEffectLevelModifier, BodyLevelModifier(level) returns that minimum, as an int, before and after.

ModifierEffect reads these accessors through its own properties, such as Duration, BodyLevelModifier, MovementSpeedMultiplier and the projectile multipliers. It falls back to the GameCore minimums when Data is null. All of those calls keep the same names, parameter lists and return types, so that code compiles unchanged and receives the same values. The null fallback lives on that side and is unaffected.

Duration changes from a block body to an expression body that forwards to ClampedDuration. Its summary above stays accurate: it still returns a value clamped between the minimum and maximum durations, and a level value above the maximum still returns the maximum. I keep that doc comment as it is and place the three helpers directly after Duration, so they sit just above the accessors that use them.

Several comments need to change so they do not become stale. The file header explains the three ranges. I extend it to say that each clamp is written once in a helper that all accessors of its kind call. The summary above the level-modifier accessors currently says they "use the integer Clamp". After the change they go through ClampedLevelModifier, which still uses the integer Clamp, so I reword that summary to name the helper while keeping its example about values below the minimum. The field note on the float multipliers and the summary after DamageReductionMultiplier both describe the shared multiplier clamp. I extend them to say that the clamp is applied through the one multiplier helper. The projectile summary, which says those values are clamped the same way as the player ones, stays true as written.

Instantiate is untouched. Its root check, its restart of an existing matching effect, its opposite-element check and its container creation have nothing to do with how values are read. The serialized fields and their names also stay the same, so existing assets deserialize exactly as before.

There are a couple of edge cases to think through. If GameCore ever defined a minimum above its maximum, Mathf.Clamp would behave exactly as it does now, because the same call is made with the same arguments. Centralising just means any such quirk shows up in one place rather than thirty. IntParameter and FloatParameter may be value types rather than classes. Passing them into a helper by value is still fine, because ValueAtLevel only reads from them.

A test should pin the equivalence across all three kinds. Build an asset whose duration parameter, one level-modifier parameter and one multiplier parameter each produce a value below, inside and above their GameCore range at different levels. Then assert that Duration, the level-modifier accessor and the multiplier accessor return the minimum, the raw value and the maximum respectively. The test should also check that a level-modifier accessor returns an int equal to the clamped integer, and that two multiplier accessors in different groups, for example ShieldSizeMultiplier and ProjectilesRangeMultiplier, are clamped against the same multiplier bounds. That final check is what would catch a future accessor wired to the wrong helper.

@@ -3,8 +3,10 @@
  * change, and through Instantiate it attaches or refreshes a ModifierEffect component that carries
  * this data and a level. Each public accessor reads its parameter at the given level and clamps it
  * to GameCore bounds: duration to the duration range, integer level modifiers to the
- * level-modifier range and float multipliers to the multiplier range. Out-of-range asset values
- * are therefore pulled back to those limits. Instantiate returns an effect only when it creates
+ * level-modifier range and float multipliers to the multiplier range. Each of those three clamps
+ * is written once, in a private helper that every accessor of its kind calls, so no accessor
+ * carries its own copy of a range. Out-of-range asset values are therefore pulled back to those
+ * limits. Instantiate returns an effect only when it creates
  * one; a missing root, a refresh of a matching active effect or a blocking opposite-element effect
  * all give null.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// The float multipliers are stored raw; only their accessors apply GameCore's multiplier
-    /// clamp.
+    /// clamp, all through the one shared multiplier helper.
     /// </summary>
     [SerializeField] private FloatParameter movementSpeedMultiplier;
 
@@ -134,66 +136,91 @@
     /// Duration at a level, clamped between GameCore's minimum and maximum modifier durations; for
     /// example, a level value above the maximum returns the maximum itself.
     /// </summary>
-    public float Duration(int level)
-    {
-        return Mathf.Clamp(duration.ValueAtLevel(level), GameCore.MinModifierEffectDuration, GameCore.MaxModifierEffectDuration);
-    }
-
-    /// <summary>
-    /// Level modifiers use the integer Clamp, so each returns a whole-number offset inside
-    /// GameCore's level-modifier range; a level value below the minimum returns the minimum.
-    /// </summary>
-    public int BodyLevelModifier(int level) => Mathf.Clamp(bodyLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
-    public int WingsLevelModifier(int level) => Mathf.Clamp(wingsLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
-
-    public int PrimaryWeaponLevelModifier(int level) => Mathf.Clamp(primaryWeaponLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
-    public int SecondaryWeaponLevelModifier(int level) => Mathf.Clamp(secondaryWeaponLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
-
-    public int ShieldLevelModifier(int level) => Mathf.Clamp(shieldLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
-
-    public int SpecialActionLevelModifier(int level) => Mathf.Clamp(specialActionLevelModifier.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
+    public float Duration(int level) => ClampedDuration(duration, level);
+
+    /// <summary>
+    /// Reads a duration parameter at the level and clamps it between GameCore's minimum and
+    /// maximum modifier durations.
+    /// </summary>
+    private static float ClampedDuration(FloatParameter parameter, int level)
+    {
+        return Mathf.Clamp(parameter.ValueAtLevel(level), GameCore.MinModifierEffectDuration, GameCore.MaxModifierEffectDuration);
+    }
+
+    /// <summary>
+    /// Reads an integer level modifier at the level and clamps it into GameCore's level-modifier
+    /// range. Taking an IntParameter keeps the integer Clamp, so the result stays a whole number.
+    /// </summary>
+    private static int ClampedLevelModifier(IntParameter parameter, int level)
+    {
+        return Mathf.Clamp(parameter.ValueAtLevel(level), GameCore.MinModifierEffectLevelModifier, GameCore.MaxModifierEffectLevelModifier);
+    }
+
+    /// <summary>
+    /// Reads a float multiplier at the level and clamps it into GameCore's shared multiplier
+    /// range, whatever stat the multiplier scales.
+    /// </summary>
+    private static float ClampedMultiplier(FloatParameter parameter, int level)
+    {
+        return Mathf.Clamp(parameter.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
+    }
+
+    /// <summary>
+    /// Level modifiers go through ClampedLevelModifier, so each returns a whole-number offset
+    /// inside GameCore's level-modifier range; a level value below the minimum returns the minimum.
+    /// </summary>
+    public int BodyLevelModifier(int level) => ClampedLevelModifier(bodyLevelModifier, level);
+    public int WingsLevelModifier(int level) => ClampedLevelModifier(wingsLevelModifier, level);
+
+    public int PrimaryWeaponLevelModifier(int level) => ClampedLevelModifier(primaryWeaponLevelModifier, level);
+    public int SecondaryWeaponLevelModifier(int level) => ClampedLevelModifier(secondaryWeaponLevelModifier, level);
+
+    public int ShieldLevelModifier(int level) => ClampedLevelModifier(shieldLevelModifier, level);
+
+    public int SpecialActionLevelModifier(int level) => ClampedLevelModifier(specialActionLevelModifier, level);
 
     // 玩家的可变参数
-    public float DamageReductionMultiplier(int level) => Mathf.Clamp(damageReductionMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-
-    /// <summary>
-    /// Like the damage reduction accessor above, each float accessor reads its parameter at the
-    /// level and clamps it into the one shared multiplier range, whatever stat it scales.
-    /// </summary>
-    public float MovementSpeedMultiplier(int level) => Mathf.Clamp(movementSpeedMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-
-    public float EvasionInvincibilityTimeMultiplier(int level) => Mathf.Clamp(evasionInvincibilityTimeMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float EvasionCooldownMultiplier(int level) => Mathf.Clamp(evasionCooldownMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float EvasionSpeedMultiplierMultiplier(int level) => Mathf.Clamp(evasionSpeedMultiplierMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-
-    public float ShieldSizeMultiplier(int level) => Mathf.Clamp(shieldSizeMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ShieldChargeRateMultiplier(int level) => Mathf.Clamp(shieldChargeRateMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ShieldConsumeRateMultiplier(int level) => Mathf.Clamp(shieldConsumeRateMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ShieldCooldownMultiplier(int level) => Mathf.Clamp(shieldCooldownMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ShieldSpeedMultiplierMultiplier(int level) => Mathf.Clamp(shieldSpeedMultiplierMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-
-
-    public float WeaponsBulletsMultiplier(int level) => Mathf.Clamp(weaponsBulletsMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float WeaponsCooldownMultiplier(int level) => Mathf.Clamp(weaponsCooldownMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float WeaponsThresholdMultiplier(int level) => Mathf.Clamp(weaponsThresholdMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
+    public float DamageReductionMultiplier(int level) => ClampedMultiplier(damageReductionMultiplier, level);
+
+    /// <summary>
+    /// Like the damage reduction accessor above, each float accessor hands its parameter to
+    /// ClampedMultiplier, which reads it at the level and clamps it into the one shared multiplier
+    /// range, whatever stat it scales.
+    /// </summary>
+    public float MovementSpeedMultiplier(int level) => ClampedMultiplier(movementSpeedMultiplier, level);
+
+    public float EvasionInvincibilityTimeMultiplier(int level) => ClampedMultiplier(evasionInvincibilityTimeMultiplier, level);
+    public float EvasionCooldownMultiplier(int level) => ClampedMultiplier(evasionCooldownMultiplier, level);
+    public float EvasionSpeedMultiplierMultiplier(int level) => ClampedMultiplier(evasionSpeedMultiplierMultiplier, level);
+
+    public float ShieldSizeMultiplier(int level) => ClampedMultiplier(shieldSizeMultiplier, level);
+    public float ShieldChargeRateMultiplier(int level) => ClampedMultiplier(shieldChargeRateMultiplier, level);
+    public float ShieldConsumeRateMultiplier(int level) => ClampedMultiplier(shieldConsumeRateMultiplier, level);
+    public float ShieldCooldownMultiplier(int level) => ClampedMultiplier(shieldCooldownMultiplier, level);
+    public float ShieldSpeedMultiplierMultiplier(int level) => ClampedMultiplier(shieldSpeedMultiplierMultiplier, level);
+
+
+    public float WeaponsBulletsMultiplier(int level) => ClampedMultiplier(weaponsBulletsMultiplier, level);
+    public float WeaponsCooldownMultiplier(int level) => ClampedMultiplier(weaponsCooldownMultiplier, level);
+    public float WeaponsThresholdMultiplier(int level) => ClampedMultiplier(weaponsThresholdMultiplier, level);
 
     // 子弹或弹道的可变参数
-    public float ProjectilesDamageMultiplier(int level) => Mathf.Clamp(projectilesDamageMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
+    public float ProjectilesDamageMultiplier(int level) => ClampedMultiplier(projectilesDamageMultiplier, level);
     /// <summary>
     /// Projectile multipliers are read and clamped the same way as the player ones, and none of
     /// them depends on the level modifiers above.
     /// </summary>
-    public float ProjectilesScaleMultiplier(int level) => Mathf.Clamp(projectilesScaleMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesSpeedMultiplier(int level) => Mathf.Clamp(projectilesSpeedMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesDurationMultiplier(int level) => Mathf.Clamp(projectilesDurationMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesRangeMultiplier(int level) => Mathf.Clamp(projectilesRangeMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesExplosionScaleMultiplier(int level) => Mathf.Clamp(projectilesExplosionScaleMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesExplosionTimeMultiplier(int level) => Mathf.Clamp(projectilesExplosionTimeMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesFindRangeMultiplier(int level) => Mathf.Clamp(projectilesFindRangeMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesRotationSpeedMultiplier(int level) => Mathf.Clamp(projectilesRotationSpeedMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesSelfEffectChanceMultiplier(int level) => Mathf.Clamp(projectilesSelfEffectChanceMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
-    public float ProjectilesTargetEffectChanceMultiplier(int level) => Mathf.Clamp(projectilesTargetEffectChanceMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
+    public float ProjectilesScaleMultiplier(int level) => ClampedMultiplier(projectilesScaleMultiplier, level);
+    public float ProjectilesSpeedMultiplier(int level) => ClampedMultiplier(projectilesSpeedMultiplier, level);
+    public float ProjectilesDurationMultiplier(int level) => ClampedMultiplier(projectilesDurationMultiplier, level);
+    public float ProjectilesRangeMultiplier(int level) => ClampedMultiplier(projectilesRangeMultiplier, level);
+    public float ProjectilesExplosionScaleMultiplier(int level) => ClampedMultiplier(projectilesExplosionScaleMultiplier, level);
+    public float ProjectilesExplosionTimeMultiplier(int level) => ClampedMultiplier(projectilesExplosionTimeMultiplier, level);
+    public float ProjectilesFindRangeMultiplier(int level) => ClampedMultiplier(projectilesFindRangeMultiplier, level);
+    public float ProjectilesRotationSpeedMultiplier(int level) => ClampedMultiplier(projectilesRotationSpeedMultiplier, level);
+    public float ProjectilesSelfEffectChanceMultiplier(int level) => ClampedMultiplier(projectilesSelfEffectChanceMultiplier, level);
+    public float ProjectilesTargetEffectChanceMultiplier(int level) => ClampedMultiplier(projectilesTargetEffectChanceMultiplier, level);
 
     // 标记行动的可变参数
-    public float SpecialChargeRateMultiplier(int level) => Mathf.Clamp(specialChargeRateMultiplier.ValueAtLevel(level), GameCore.MinModifierEffectMultiplier, GameCore.MaxModifierEffectMultiplier);
+    public float SpecialChargeRateMultiplier(int level) => ClampedMultiplier(specialChargeRateMultiplier, level);
 }
